A universal diagnosis item counts as installed as soon as one of its conditions is satisfied, but a single condition that cannot be checked spoils the whole item. Conditions after it are skipped, and the item is reported as a collection failure with SEC-1005 even when an earlier condition was already satisfied. The outcome therefore depends on the order of conditions in the policy. Each condition should be checked on its own and its detail recorded. A satisfied condition should always give SEC-3400 with a successful result. SEC-1005 should remain for items where nothing is satisfied and something could not be checked.

The conditions of one item are alternatives. The loop in AppendSecurityStatus sets item.Installed to true and the message to SEC-3400 when any detail comes back with Installed set, and it keeps going through the rest so that their details are recorded too. That is an OR, and under an OR one alternative that cannot be evaluated should not cancel another that is known to be true.

The present error handling does not respect that. The only try block wraps the entire loop, so an exception from any condition leaves the foreach at once. The catch then sets item.Result to false and item.MessageId to SEC-1005. Nothing there looks at what the conditions before the failure established, and the conditions after it never run.

Take an item with two conditions, the first a file check that is satisfied and the second with ItemType 3. Today the first pass adds a detail, sets Installed to true and MessageId to SEC-3400. The second pass throws SecurityCollectException, and the catch overwrites the message with SEC-1005 and sets Result to false. Installed is not reset, so the item ends up saying both that the product is installed and that collection failed. With the new handling the same item ends with Result true, Installed true, SEC-3400 and the one detail.

Now swap the two conditions. Today the ItemType 3 condition throws on the first pass, so the satisfied file check is never performed, the item gains no detail and the message is SEC-1005. With the new handling the first condition is counted as failed, the second is checked and satisfied, and the item ends exactly as in the other order. That independence from order is the main thing I want, because the order in which somebody lists alternatives should carry no meaning.

The fix starts with a smaller try block around the check of a single condition. When it catches something, it logs the exception together with the item and condition numbers, counts a failure and continues with the next condition. An invalid ItemType takes the same path as an exception from a file or registry check, since in both cases the answer for that condition is simply unknown. I move the choice between file and registry into a CheckCondition method, so the loop body has one call to guard and the exception for a bad ItemType keeps its type and text.

The second part is deciding the outcome. At present the decision is spread over the loop, the block after it and the catch, with foundFile and the item itself as the only memory between passes. Adding one more flag would work, but the precedence between four messages would then have to be pieced together from three places. I prefer a small private ConditionTally that counts satisfied, found, missing and failed conditions, and settles Result, Installed and MessageId in a single method once all conditions have been seen.

The precedence is what matters there. A satisfied condition comes first and gives SEC-3400 with Result true. If nothing is satisfied but some condition failed, the item gets SEC-1005 with Result false. Only when every condition was really checked do the two not-installed messages apply, SEC-3401 if a file or registry key was found and SEC-3402 if nothing was. For items in which no condition fails, these are the same answers the present lines give.

I considered letting a found but unmet condition win over a failed one, so that such an item would report SEC-3401. That would be wrong. SEC-3401 states that the item is not installed, and with one alternative unchecked nobody knows that, as the unchecked one might have been satisfied. Keeping SEC-1005 there is the honest answer and also matches what is reported today. Similarly, I do not stop at the first satisfied condition, because the present loop deliberately runs the later ones for their details.

A failed condition adds no detail, as is already the case now. I could add an empty one to keep the list aligned with the policy, but its Installed, FileExists and RegExists would presumably all be false, which reads as checked and not found. The consequence is that a successful item can now carry fewer details than it has conditions. A consumer that pairs details with conditions by position would probably have to be checked for this, though a detail carries no condition number that I fill in, so such pairing would already be fragile.

There is one more visible effect for items that still fail. If the first condition cannot be checked and the second is a registry key that is missing, today's item has SEC-1005 and no details. The new one has SEC-1005, Result false and one detail for the registry check. The verdict is the same but there is more evidence behind it, and the later checks cost whatever time they take, which they would also cost if the first one had worked.

Because a failure may now sit behind a successful item, it must not vanish. The exception is logged per condition, and when an installed item has failed conditions I also write a warning naming the item. Without that, a misconfigured condition could stay unnoticed for as long as its neighbour is satisfied, since the inventory itself would show only SEC-3400. The message IDs are all existing ones, so whatever reads the inventory meets no new code.

The condition number in the log needs a little care. The counter j is raised at the end of the loop body, and a continue from the new catch would skip that, so the following condition would be logged under the same number. The tally already knows how many conditions have been dealt with, failures included, so I use its total plus one and drop j. The number is read before the failure is counted, so both the start message and the error message name the same condition.

I keep the outer try and its catch. With each check guarded separately it should rarely be reached, but it still turns an unexpected error elsewhere in the diagnosis of an item into SEC-1005 while the item is appended as before. Removing it would let such an error escape from the method, and that is a change nobody needs. Only its comment has to say what it now covers.

A test should pin down the order independence first: a satisfied condition with an invalid ItemType before it and then after it, both expecting Result true, Installed true, SEC-3400 and one detail. Next come an invalid ItemType beside a found but unmet file and beside a missing key, both expecting Result false and SEC-1005 with the one detail kept. Finally, items without failures should still yield SEC-3400, SEC-3401 and SEC-3402 with one detail per condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the generic-diagnosis section of an inventory XML from up to ten numbered policy slots.
  * AppendSecurityStatus checks each condition of a valid slot as a file or registry check and sets
- * an outcome message ID. AppendNotLogonError adds the same slots marked failed with a
+ * an outcome message ID. A condition that cannot be checked fails the item only when no other
+ * condition is satisfied. AppendNotLogonError adds the same slots marked failed with a
  * caller-supplied message ID and checks nothing. Both methods create xml.UniversalDiagnosis when
  * the first item is added and load the agent title file at that moment. GetTitle then prefers
  * titles from that file over policy titles.
@@ -21,6 +22,7 @@
   public class UniversalDiagnosisCollector : AbstractSecurityCollector, ISecurityCollector
   {
     // 汎用診断項目の情報を取得し、インベントリXMLに書き込みます
+    // 条件は1件ずつ独立して診断し、診断できない条件があっても残りの条件の診断を続けます
     public void AppendSecurityStatus(SecurityCollectCondition condition, InventryXml xml, IRemoteSecurityCollector remoteSecurityCollector)
     {
       var objMethod = MethodBase.GetCurrentMethod();
@@ -67,71 +69,50 @@
 
               try
               {
-                // j serves only to print a 1-based condition number in the log.
-                int j = 0;
-                bool foundFile = false;
+                // The tally also supplies the 1-based condition number for the log, because it
+                // counts every condition, including those that could not be checked.
+                var tally = new ConditionTally();
 
                 foreach (BzMPDicUniversalDiagnosisCondition condition2 in obj.ConditionList)
                 {
-                  NcLogger.Information(objMethod, "汎用項目{0}、条件{1}の診断", i, j + 1);
+                  NcLogger.Information(objMethod, "汎用項目{0}、条件{1}の診断", i, tally.Total + 1);
 
                   UniversalDiagnosisDetail detail;
-                  // ItemType 1 is checked as a file, using the policy entry's time zone, and 2 as
-                  // a registry value. Any other value throws into the catch below, so the whole
-                  // item is recorded as failed.
-                  if (condition2.ItemType == 1)
+                  try
                   {
-                     detail = this.CheckFileInfo(condition2, obj.TimeZone);
+                    detail = this.CheckCondition(condition2, obj.TimeZone);
                   }
-                  else if (condition2.ItemType == 2)
+                  catch (Exception e)
                   {
-                     detail = this.CheckRegistryInfo(condition2);
+                    // The other conditions are alternatives to this one, so they are still
+                    // checked. A failed condition adds no detail, since an empty one would look
+                    // like a file or registry key that was checked and not found.
+                    NcLogger.WriteException($"汎用項目{i}、条件{tally.Total + 1}の診断中にエラー発生", e);
+
+                    tally.AddFailure();
+                    continue;
                   }
-                  else
-                  {
-                    throw new SecurityCollectException($"ポリシーのITemTypeが不正：{condition2.ItemType}");
-                  }
 
                   item.DetailList.Add(detail);
 
-                  // Conditions are OR-ed: one satisfied condition makes the item installed
-                  // (SEC-3400), yet later conditions still run and add details. Example: file
-                  // present with an unmet condition plus registry key missing gives SEC-3401, and
-                  // both missing gives SEC-3402.
-                  if (detail.Installed)
-                  {
-                    item.Installed = true;
-                    item.MessageId = "SEC-3400";
-                  }
-                  else if (detail.FileExists || detail.RegExists)
-                  {
-                    foundFile = true;
-                  }
-
-                  j++;
+                  // Later conditions still run and add details after one has been satisfied.
+                  tally.Add(detail);
                 }
 
-                if (!item.Installed)
+                tally.ApplyTo(item);
+
+                // The XML of an installed item does not show that a condition failed, so the log
+                // has to.
+                if (item.Installed && tally.Failed > 0)
                 {
-                  if (foundFile)
-                  {
-                    //見つかるが、条件を満たさないので未導入
-                    item.MessageId = "SEC-3401";
-                  }
-                  else
-                  {
-                    item.MessageId = "SEC-3402";
-                  }
+                  NcLogger.Warning(objMethod, "汎用項目{0}は導入済みだが、診断できない条件あり", i);
                 }
-
-                // Result means the collection itself succeeded, whether or not the item is
-                // installed.
-                item.Result = true;
               }
               catch (Exception e)
               {
-                // Details added before the exception stay in DetailList, and the failed item is
-                // still appended below.
+                // Only errors outside the check of a single condition arrive here. Details added
+                // before the exception stay in DetailList, and the failed item is still appended
+                // below.
                 NcLogger.WriteException("汎用診断項目収集中にエラー発生", e);
 
                 item.Result = false;
@@ -184,6 +165,25 @@
             xml.UniversalDiagnosis.ItemList.Add(item);
           }
         }
+      }
+    }
+
+    // 条件1件を種別に応じて診断する
+    private UniversalDiagnosisDetail CheckCondition(BzMPDicUniversalDiagnosisCondition condition, string timezone)
+    {
+      // ItemType 1 is checked as a file, using the policy entry's time zone, and 2 as a registry
+      // value. Any other value throws, and the caller counts the condition as failed.
+      if (condition.ItemType == 1)
+      {
+        return this.CheckFileInfo(condition, timezone);
+      }
+      else if (condition.ItemType == 2)
+      {
+        return this.CheckRegistryInfo(condition);
+      }
+      else
+      {
+        throw new SecurityCollectException($"ポリシーのITemTypeが不正：{condition.ItemType}");
       }
     }
 
@@ -237,5 +237,71 @@
 
       return policyTitle;
     }
+
+    // 1項目分の条件の診断結果を集計し、項目の結果を決定する
+    private class ConditionTally
+    {
+      private int satisfied;
+      private int found;
+      private int missing;
+
+      // Conditions that could not be checked.
+      public int Failed { get; private set; }
+
+      public int Total
+      {
+        get { return this.satisfied + this.found + this.missing + this.Failed; }
+      }
+
+      public void Add(UniversalDiagnosisDetail detail)
+      {
+        if (detail.Installed)
+        {
+          this.satisfied++;
+        }
+        else if (detail.FileExists || detail.RegExists)
+        {
+          this.found++;
+        }
+        else
+        {
+          this.missing++;
+        }
+      }
+
+      public void AddFailure()
+      {
+        this.Failed++;
+      }
+
+      // Conditions are OR-ed: one satisfied condition makes the item installed, whatever became of
+      // the others. Without one, a failed condition leaves the answer open, so the item fails.
+      // Example: file present with an unmet condition plus registry key missing gives SEC-3401,
+      // and both missing gives SEC-3402.
+      public void ApplyTo(UniversalDiagnosisItem item)
+      {
+        // Result means the collection reached an answer, whether or not the item is installed.
+        item.Result = this.satisfied > 0 || this.Failed == 0;
+
+        if (this.satisfied > 0)
+        {
+          item.Installed = true;
+          item.MessageId = "SEC-3400";
+        }
+        else if (this.Failed > 0)
+        {
+          item.MessageId = "SEC-1005";
+        }
+        else if (this.found > 0)
+        {
+          //見つかるが、条件を満たさないので未導入
+          item.MessageId = "SEC-3401";
+        }
+        else
+        {
+          item.MessageId = "SEC-3402";
+        }
+      }
+    }
   }
 }
